A delivery row keeps its address in six separate values: street, complement, postal code, town, region code and country. Nothing on the class gives the address as a whole, so every label, grid or document has to assemble it and work around blank parts. Callers should be able to ask the row for its composed address with a separator of their choice: blank parts left out, surrounding spaces trimmed, postal code and town together. They should also be told when that composed text really changes. Stored values and the existing property notifications must stay exactly as they are.

The six address properties, LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville, LI_CodeRegion and LI_Pays, each follow the same setter pattern. If the new value differs from the stored one, or IsInitializing is true, the setter writes the field and calls OnPropertyChanged with its own name. That serves a screen showing six separate boxes. It does nothing for a consumer that wants the address, because no member knows that these six belong together.

The gap shows as soon as anything needs the address as text. The caller has to know which properties take part, in what order, and that the postal code and the town share a line. It also has to cope with null and with empty text, since any of the six can hold either. These rules concern the row itself, so I want them here once rather than repeated wherever a label or a document is produced.

Take a row with LI_Adresse "12 rue des Lilas", LI_Complement null, LI_CodePostal "69003", LI_Ville "Lyon", LI_CodeRegion "" and LI_Pays "France". With only the separate properties, a caller that joins them plainly with a comma and a space, keeping code and town together, gets "12 rue des Lilas, , 69003 Lyon, , France". With FormatAdresse(", ") the same row gives "12 rue des Lilas, 69003 Lyon, France". The two blank entries disappear before the join, so no stray separators are left to clean up.

I make the separator a parameter because the two obvious uses differ only there: a grid cell wants one line, a label wants Environment.NewLine. A fixed line break would push the grid code into replacing text afterwards. A null separator is harmless, as string.Join treats it as empty. The result is never null either: a row whose six parts are all blank gives an empty string.

A read-only property looks like the natural shape next to the others, and I decide against it. This is a data transfer class whose base probably relates properties to table columns somewhere, and an extra public property that matches no column could be picked up there. I would have to check that in SageObjectV1 before relying on it. A method avoids the question, and it also takes the separator, which a property cannot.

The same caution applies to notification. I could call OnPropertyChanged with an invented name for the whole address, but the base may use those names for tracking changed columns as well as for raising an event. Passing it a name with no column behind it is a risk I do not need to take. A separate event, AdresseChanged, carries the message without touching that channel, and nobody who listens to property changes today receives anything new.

The next question is when the event should fire. Firing it every time one of the six setters gets past its comparison is the simplest rule, but it is too noisy. Setting LI_Complement from null to "" counts as a change under the present comparison, because the != operator on strings separates null from empty text. The composed address is identical before and after. A listener that reprints a label or recalculates a route should not be woken for that.

So I compare the composed text before and after the assignment, which means having code on both sides of the write. Repeating that in six setters would be long and easy to get wrong in one of them. A private helper, SetAdressePart, takes the field by ref, the value and the property name, and each of the six setters becomes one call to it. The condition inside is the same as today, champ != value || IsInitializing, so the decision to write and notify does not move.

For values, take the row above and assign LI_Ville = "Villeurbanne". At present that writes the field and raises OnPropertyChanged("LI_Ville"). With the helper it does the same and then raises AdresseChanged once, because "69003 Lyon" becomes "69003 Villeurbanne". Assigning "Lyon " with a trailing space instead also notifies for LI_Ville, and the property returns the text with its space, but AdresseChanged stays silent since the composition trims it. Assigning "Lyon" again outside initialization does nothing at all, as now.

Order matters inside the helper. I work out whether the address has changed straight after the field is written, before calling OnPropertyChanged. A property listener may itself assign another part, for example filling in the town when the postal code changes. That nested assignment raises its own address event. If I compared only after the notification, the outer call would measure the nested change too and could report an address change that its own assignment did not cause. The property notification still goes out first, so existing listeners run at the point they expect.

Composing the address twice per assignment is wasteful while rows are being loaded, when probably nobody is subscribed yet. The helper therefore reads the event into a local first and composes nothing when it is null. Without a subscriber, the extra work in a setter is one null check or so, and the path is otherwise the current one. Holding the delegate in a local also means that a listener detaching during the property notification cannot leave a null to be invoked.

While IsInitializing is true, the property notification fires even for an equal value, and the helper keeps that. The address event does not copy this rule: writing null over null leaves the composed text unchanged, so nothing is raised. Resetting a filled row does change the address, and a subscriber hears about each part whose removal alters the text. I accept these intermediate events. Merging them would need a notion of a batch, which these setters do not have and which nobody needs in order to read the address correctly.

Some things I leave alone on purpose. The label and the contact are not part of the composed text, because they say who receives the goods rather than where they go, and a caller can put them in front. The region code appears as stored, on its own line after the town, since I have no table here to turn it into a name. A line break typed inside a part is also kept, because removing it would be rewriting the user's text. Trimming happens only in the composition, so the stored values keep their spaces.

A test should pin the composition first: all six parts filled, all blank, only the postal code, only the town, and a part made of spaces, each with a visible separator. For the event, it should count one AdresseChanged for a real change of town and none for null to "" or for a trailing space, while the property notification is still counted in each case. It should also check that the property notification arrives before the address event, and that each of the six setters passes its own field and name, since a mismatched pair would still compile.

@@ -91,11 +91,7 @@
             get { return li_adresse; }
             set
             {
-                if (li_adresse != value || IsInitializing)
-                {
-                    li_adresse = value;
-                    OnPropertyChanged("LI_Adresse");
-                }
+                SetAdressePart(ref li_adresse, value, "LI_Adresse");
             }
         }
         public string LI_Complement
@@ -103,11 +99,7 @@
             get { return li_complement; }
             set
             {
-                if (li_complement != value || IsInitializing)
-                {
-                    li_complement = value;
-                    OnPropertyChanged("LI_Complement");
-                }
+                SetAdressePart(ref li_complement, value, "LI_Complement");
             }
         }
         public string LI_CodePostal
@@ -115,11 +107,7 @@
             get { return li_codepostal; }
             set
             {
-                if (li_codepostal != value || IsInitializing)
-                {
-                    li_codepostal = value;
-                    OnPropertyChanged("LI_CodePostal");
-                }
+                SetAdressePart(ref li_codepostal, value, "LI_CodePostal");
             }
         }
         public string LI_Ville
@@ -127,11 +115,7 @@
             get { return li_ville; }
             set
             {
-                if (li_ville != value || IsInitializing)
-                {
-                    li_ville = value;
-                    OnPropertyChanged("LI_Ville");
-                }
+                SetAdressePart(ref li_ville, value, "LI_Ville");
             }
         }
         public string LI_CodeRegion
@@ -139,11 +123,7 @@
             get { return li_coderegion; }
             set
             {
-                if (li_coderegion != value || IsInitializing)
-                {
-                    li_coderegion = value;
-                    OnPropertyChanged("LI_CodeRegion");
-                }
+                SetAdressePart(ref li_coderegion, value, "LI_CodeRegion");
             }
         }
         public string LI_Pays
@@ -151,11 +131,7 @@
             get { return li_pays; }
             set
             {
-                if (li_pays != value || IsInitializing)
-                {
-                    li_pays = value;
-                    OnPropertyChanged("LI_Pays");
-                }
+                SetAdressePart(ref li_pays, value, "LI_Pays");
             }
         }
         public string LI_Contact
@@ -274,6 +250,62 @@
             }
         }
         #endregion Properties
+
+        #region Adresse
+        /// <summary>
+        /// Raised after an assignment that alters the text composed by FormatAdresse. A part that
+        /// changes without altering that text, such as null becoming "", does not raise it.
+        /// </summary>
+        public event EventHandler AdresseChanged;
+
+        /// <summary>
+        /// Composes the delivery address from its six parts, leaving out the blank ones. The
+        /// separator goes between lines: Environment.NewLine suits a label, ", " a single line.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public string FormatAdresse(string separateur)
+        {
+            string[] lignes = new string[]
+            {
+                Nettoyer(li_adresse),
+                Nettoyer(li_complement),
+                // The postal code and the town share a line; the outer Trim drops the space
+                // between them when either one is blank.
+                (Nettoyer(li_codepostal) + " " + Nettoyer(li_ville)).Trim(),
+                Nettoyer(li_coderegion),
+                Nettoyer(li_pays)
+            };
+            return string.Join(separateur, Array.FindAll(lignes, ligne => ligne.Length > 0));
+        }
+
+        private static string Nettoyer(string valeur)
+        {
+            return (valeur ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Common setter of the six address parts: same comparison and notification as the other
+        /// properties, followed by AdresseChanged when the composed address is altered.
+        /// </summary>
+        private void SetAdressePart(ref string champ, string value, string propertyName)
+        {
+            if (champ != value || IsInitializing)
+            {
+                // Nothing is composed while nobody listens, so loading rows stays cheap.
+                EventHandler handler = AdresseChanged;
+                string avant = handler != null ? FormatAdresse("\n") : null;
+                champ = value;
+                // Compared before notifying, because a PropertyChanged listener may assign
+                // another part, which raises its own AdresseChanged.
+                bool modifiee = handler != null && FormatAdresse("\n") != avant;
+                OnPropertyChanged(propertyName);
+                if (modifiee)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion Adresse
 
         /// <summary>
         /// Initialize member variables and properties
